The comic's per-frame update spells out the same choice, which story text belongs to page 1, 2 or 3, three times over, once for each difficulty. The copies differ only in field names, so a change to how pages map to text has to be made three times, and a slip in one would show wrong text on a single difficulty only. Please have that page-to-text rule stated once, together with the range of pages that carry story text. Players must see exactly the same text on the same pages, and the public text fields must keep their names.

While text may be shown, the update code first branches on difficulty and then, inside each of the three branches, walks an identical ladder: page 1 takes the first text, page 2 the second, page 3 the third. Easy, Medium and Hard each carry their own copy of that ladder, twelve lines long. The only things that vary are the prefixes of the fields being read, such as EasyText2 against MediumText2.

The trouble is that one rule has three homes. Nothing in the code forces the ladders to agree. If someone pastes HardText2 where HardText3 belongs, the comic still compiles and runs, and only a player who finishes on the hardest branch sees the mistake. The repetition also hides the interesting part, which is simply that difficulty picks a set of three texts and the page picks one from the set.

I want each difficulty branch to say only which three texts it offers, and a single private method, TextForDisplayedPage, to choose among them by DisplayedPage. Each ladder then shrinks to one assignment, with the fields listed in page order. A wrong field name stands out much more in a row of three than spread over twelve lines, and the assignment to StoryTextInfo.DisplayText stays in the branch where a reader expects it.

I consider the opposite split, with the page as the outer choice and a helper that picks by difficulty. It would work too, but it scatters each difficulty's texts over three calls, whereas the fields are really written as three sets of three. Replacing the nine fields with arrays would make the lookup an index, but they are public strings on a MonoBehaviour, so scenes probably hold serialized values under the present names. Renaming or regrouping them risks losing that text, which is far too high a price for a tidier lookup. They stay as they are.

The range of pages matters to the new method. Today the guard reads DisplayedPage > 0 && DisplayedPage < 4, and the ladders inside it end on an explicit test for page 3 with no final else. A method that returns a string must return something on every path, so mine tests for 1 and 2 and otherwise returns the third text. That is correct only while the guard admits nothing but 1, 2 and 3. I therefore move the range into a small private property, IsStoryPage, placed directly above the method, so that whoever widens the range sees the mapping that depends on it. Throwing for any other page is the alternative, but it adds a failure path to per-frame code for a case the guard already excludes.

Take Medium with DisplayedPage at 2. At present the guard passes, the Medium branch is entered, the test for page 1 fails, the test for page 2 succeeds and the display text becomes MediumText2. With the new code IsStoryPage is true for 2, the Medium branch passes MediumText1, MediumText2 and MediumText3, and the method returns its second argument, again MediumText2. For the hardest branch on page 3, the present ladder reaches its last test and assigns HardText3; the new method falls past both of its tests and returns its third argument, the same field.

The edges of the range behave alike as well. With DisplayedPage at 0 the present guard fails on the first comparison, and at 4 it fails on the second. IsStoryPage contains the same two comparisons with the same bounds, so both values still leave the block without any text being chosen. CanShowText is still tested first and still has to be true, so an allowed page alone does not bring the text up.

What follows the choice does not move. Once a branch has set the text, UpdateDisplay runs and the StoryText object is activated, as now. I leave the assignment happening on every frame that the guard passes, because changing how often the display refreshes is a separate question with its own risks. The existing comment about pages 1 to 3 and ShowText remains true, so it needs no rewording.

Nothing outside the class should notice. The scene setup assigns comic.StoryText from outside, and the level tests expect that object to be active for only part of the page sequence; both depend on public members and on the guard's outcome, neither of which changes. Both new members are private, so they add nothing for other code to lean on.

For tests, the most useful check is a small table: for each of the three difficulties, give the three text fields distinct values, step through pages 1 to 3 with text allowed, and compare DisplayText with the expected field. Distinct values matter, because every field defaults to the same "Example Text" and a swapped argument would otherwise go unnoticed. Pages 0 and 4 belong in the table too, with the StoryText object expected to be inactive, since they pin the range that the final return relies on.

@@ -264,52 +264,19 @@
         }
         
         // Story text appears only on pages 1 to 3 after ShowText, and TurnPage hides it again.
-        if (CanShowText && DisplayedPage > 0 && DisplayedPage < 4)
+        if (CanShowText && IsStoryPage)
         {
             if (Singleton<GlobalGameInfo>.Instance.GetDifficulty() == GlobalGameInfo.Difficulty.Easy)
             {
-                if (DisplayedPage == 1)
-                {
-                    StoryTextInfo.DisplayText = EasyText1;
-                }
-                else if (DisplayedPage == 2)
-                {
-                    StoryTextInfo.DisplayText = EasyText2;
-                }
-                else if (DisplayedPage == 3)
-                {
-                    StoryTextInfo.DisplayText = EasyText3;
-                }
+                StoryTextInfo.DisplayText = TextForDisplayedPage(EasyText1, EasyText2, EasyText3);
             }
             else if (Singleton<GlobalGameInfo>.Instance.GetDifficulty() == GlobalGameInfo.Difficulty.Medium)
             {
-                if (DisplayedPage == 1)
-                {
-                    StoryTextInfo.DisplayText = MediumText1;
-                }
-                else if (DisplayedPage == 2)
-                {
-                    StoryTextInfo.DisplayText = MediumText2;
-                }
-                else if (DisplayedPage == 3)
-                {
-                    StoryTextInfo.DisplayText = MediumText3;
-                }
+                StoryTextInfo.DisplayText = TextForDisplayedPage(MediumText1, MediumText2, MediumText3);
             }
             else
             {
-                if (DisplayedPage == 1)
-                {
-                    StoryTextInfo.DisplayText = HardText1;
-                }
-                else if (DisplayedPage == 2)
-                {
-                    StoryTextInfo.DisplayText = HardText2;
-                }
-                else if (DisplayedPage == 3)
-                {
-                    StoryTextInfo.DisplayText = HardText3;
-                }
+                StoryTextInfo.DisplayText = TextForDisplayedPage(HardText1, HardText2, HardText3);
             }
             StoryTextInfo.UpdateDisplay();
             StoryText.SetActive(true);
@@ -443,6 +410,32 @@
     public void ShowText()
     {
         CanShowText = true;
+    }
+
+    private bool IsStoryPage
+    {
+        get
+        {
+            return DisplayedPage > 0 && DisplayedPage < 4;
+        }
+    }
+
+    /// <summary>
+    /// Picks the text for the displayed page. Only meaningful while IsStoryPage is true.
+    /// </summary>
+    private string TextForDisplayedPage(string page1Text, string page2Text, string page3Text)
+    {
+        if (DisplayedPage == 1)
+        {
+            return page1Text;
+        }
+
+        if (DisplayedPage == 2)
+        {
+            return page2Text;
+        }
+
+        return page3Text;
     }
 
     private bool CanTurnPage
